When a patient's call request reaches the doctor's dashboard, the call panel appears and keeps bouncing until the doctor taps Answer. If the doctor never answers, or the patient gives up and withdraws the request, nothing ever takes the panel down. The dashboard also stops looking for new requests, so every later patient is silently missed until the app is restarted. An unanswered request should end on its own once the patient withdraws it or after a reasonable wait. The doctor should be told why, and the dashboard should go back to listening for new calls without showing the same stale request again.

When the 2-second poll finds a consultation addressed to this doctor, CheckForIncomingAsync stores it in `consultation`, sets `_busyWithConsultationInProgress`, grows `gridCallControl` in and starts the bounce timer. From then on the poll timer ticks but does nothing, because its guard requires `_busyWithConsultationInProgress` to be false. The only code that clears that flag is CompleteConsultationCallDialog. The doctor's video page calls it after a call that was answered. So the dashboard leaves the incoming state through one route only: answer, talk, finish. The bounce timer has the same shape. It runs while `_allowCallControlAnimation` is true, and only OnAnswerCall_Clicked clears that flag.

That leaves two real cases with no exit. In the first, the doctor is away from the phone and never taps Answer. In the second, the patient stops waiting and withdraws the request on the backend. In both cases the panel stays up and pulses forever, the request it shows may no longer exist, and the poll is switched off for the rest of the page's life. A doctor who comes back to the phone sees a dead request. Tapping Answer then sends DoctorAcceptedCallRequest for a consultation the patient has abandoned. Meanwhile any new patient who called in the interval never reached the panel at all.

What I want is a watch that exists only while a request sits on the panel unanswered. It ends the request in one of two ways: as missed once a fixed answer window has passed, or as withdrawn when the backend no longer returns that same request for this doctor. Ending means stopping the bounce, shrinking the panel away, telling the doctor why and letting the poll run again.

I considered having the existing 2-second poll do this work by letting it keep running while the panel is up. That mixes two jobs. The poll's one job is to find a new request and open the panel, and its busy guard exists to keep it from reopening. Making it also notice that something vanished would mean reworking that guard and the reopening logic together. A separate `Device.StartTimer` fits the page's existing pattern better. There is already one timer per concern, each steered by a boolean it reads on every tick, and each except the never-ending poll stopping itself by returning false. The new timer ticks every 3 seconds while a new `_awaitingAnswer` flag is true. It uses its own `_busyWithPendingRequestCheck` flag so that a slow backend reply cannot cause overlapping checks, just as `_busyWithIncomingRequestCheck` protects the poll.

To decide whether the request is still pending, I call the same backend query the poll uses, `ApiService.CheckForIncomingCallRequests(doc.UUID)`. A consultation has to come back, it has to name this doctor, and its UCID has to equal the one on the panel. If the query returns null, a different consultation or one for another doctor, the request counts as withdrawn. I avoid inventing a new backend call or a new consultation status. The file only ever sends DoctorAcceptedCallRequest and DoctorFinished, and I do not want the dismissal to write anything the server or the patient side may rely on. The dismissal is therefore local to this device. The patient's app probably has its own timeout. That still has to be checked, but nothing here should change it.

A local dismissal leaves one problem. If the backend still returns the same request after the doctor missed it, the poll would find it again 2 seconds later and the panel would pop back up, which is exactly the stale request I am trying to get rid of. So the page keeps a `HashSet<string>` of dismissed UCIDs, and the poll's match condition also requires that the UCID is not in that set. A genuinely new request from the same patient will probably carry a new UCID and will still come through. The set lives as long as the page and holds one short string per missed call, so its size is not a concern.

The answer window is measured from the moment the panel has finished growing in, not from when the poll first saw the request. The doctor cannot act before the panel is on screen, and the 1-second loading dialog plus the 500 ms grow-in should not count against them. I use `DateTime.UtcNow` so that a time-zone change on the phone cannot stretch or shorten the window. I set the window to 60 seconds as a static readonly TimeSpan next to the 3-second check interval. Both are easy to find and change, and neither is a setting stored anywhere.

There are races to handle. The doctor can tap Answer while a watch check is awaiting the backend. If the check then found the request gone, for instance because the backend already shows it accepted, it would hide the panel under an answer in progress. So the check looks at `_awaitingAnswer` again after its await and gives up if the flag is now false. DismissIncomingCall also returns at once if the flag is already false. In the other direction, a tap on Answer that arrives after a dismissal has started must not go on to accept a request the doctor was just told is gone. OnAnswerCall_Clicked therefore ignores the tap unless `_awaitingAnswer` is true.

To keep taps during the grow-in working as they do today, I set `_awaitingAnswer` to true just before the panel becomes visible, not after the ScaleTo. That opens one more edge case. If the doctor answers during those 500 ms, the existing code would still call StartCallControlBounceAnimationTimer afterwards. That call sets `_allowCallControlAnimation` back to true and would bounce a panel that is busy answering. Starting the bounce and the watch only when `_awaitingAnswer` is still true after the grow-in closes that edge without a separate fix.

If the check throws, for example because of a network error, I log it with Logger.Exception in the same form UpdateUserAndProfileImageFromBackend uses, and I leave the panel up. Dismissing on a failed query would treat a flaky connection as a patient withdrawing. The timeout is tested before the backend is asked, so even a permanently failing connection ends the wait once the window has passed. When both conditions hold on the same tick, the request is reported as missed.

DismissIncomingCall clears `_awaitingAnswer` and `_allowCallControlAnimation`, so both the watch and the bounce stop on their next tick. It records the UCID, shrinks the panel with the same ScaleTo(0, 500, CubicOut) that AnswerIncomingCallNow uses, and hides it. Only then does it clear `_busyWithConsultationInProgress`, so the poll cannot open a new request while the old panel is still shrinking. Last, it shows a DisplayAlert with the reason. The poll is already running again at that point, so an alert left open does not block the next call.

Take a request with UCID "c1" whose panel finishes growing at 10:00:00 UTC, and suppose the patient withdraws at 10:00:20. Today the backend's answer is never consulted again. The panel pulses indefinitely and the poll stays off, so a second request "c2" at 10:05 never appears. With the change, the first watch tick after 10:00:20 sees null or a different consultation, dismisses "c1" as withdrawn and resumes the poll, and "c2" opens normally when it arrives. Now suppose the doctor simply never answers and the backend keeps returning "c1". The first tick at or after 10:01:00 sees an elapsed time of at least 60 seconds and dismisses it as missed. "c1" goes into the dismissed set, so the resumed poll keeps skipping it while still opening any other request.

Several comments become false with this change and need mending: the file header, the doc comment on `_busyWithConsultationInProgress` that says only CompleteConsultationCallDialog clears it, CheckForIncomingAsync's summary and its match comment, and the remark in OnAnswerCall_Clicked that mentions a single flag. Callers see no difference. The constructor, CompleteConsultationCallDialog(string) and the Logout message are untouched. For tests, I would pin down the following: a request still pending inside the window keeps the panel up; a null or different result dismisses it and re-enables the poll; reaching the window dismisses it even when every backend call throws; a dismissed UCID is never reopened while a new UCID is; and a tap on Answer after dismissal does nothing, while a tap during the grow-in still answers without starting the bounce.

@@ -3,9 +3,11 @@
  * unpaid filter, polls the backend for incoming call requests, and carries a call from answering
  * through fee capture and document upload. The constructor starts two repeating Device timers: a
  * 2-second incoming-request poll and a 5-second push-token retry. A third timer, a 1-second bounce
- * of the call panel, starts when a request appears. From that moment
- * _busyWithConsultationInProgress pauses the poll until CompleteConsultationCallDialog clears it.
- * That dialog also sets _ucid, which the fee submission and both document uploads use.
+ * of the call panel, starts when a request appears, together with a watch that rechecks the
+ * request while it is unanswered. From that moment _busyWithConsultationInProgress pauses the poll
+ * until CompleteConsultationCallDialog clears it, or until the watch dismisses a request that was
+ * withdrawn or left unanswered too long. CompleteConsultationCallDialog also sets _ucid, which the
+ * fee submission and both document uploads use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,38 @@
         /// </summary>
         private bool _busyWithIncomingRequestCheck = false;
         /// <summary>
-        /// Set when a request for this doctor is found and cleared only by
-        /// CompleteConsultationCallDialog; while true the poll timer keeps ticking but does
-        /// nothing.
+        /// Set when a request for this doctor is found and cleared by
+        /// CompleteConsultationCallDialog, or by DismissIncomingCall when an unanswered request is
+        /// withdrawn or times out; while true the poll timer keeps ticking but does nothing.
         /// </summary>
         private bool _busyWithConsultationInProgress = false;
+        /// <summary>
+        /// True from the moment the call panel is shown until the doctor answers or the request is
+        /// dismissed. The request watch keeps running only while it is true.
+        /// </summary>
+        private bool _awaitingAnswer = false;
+        /// <summary>
+        /// True while one watch check is awaiting the backend, so watch ticks do not overlap.
+        /// </summary>
+        private bool _busyWithPendingRequestCheck = false;
+        /// <summary>
+        /// UTC time at which the call panel finished growing in; the answer window is measured
+        /// from here.
+        /// </summary>
+        private DateTime _incomingCallShownAtUtc;
+        /// <summary>
+        /// Requests that were withdrawn or left unanswered; the poll ignores them so the panel does
+        /// not reopen for a call the doctor has already missed.
+        /// </summary>
+        private readonly HashSet<string> _dismissedRequestUcids = new HashSet<string>();
+        /// <summary>
+        /// How long an incoming request may wait for an answer before it counts as missed.
+        /// </summary>
+        private static readonly TimeSpan IncomingCallAnswerTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How often the backend is asked whether the request on the panel is still pending.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestCheckInterval = TimeSpan.FromMilliseconds(3000);
         /// <summary>
         /// The consultation being handled: set by the poll, replaced with the server's copy when
         /// the call is answered, and reloaded when completion starts.
@@ -203,8 +232,9 @@
 
         /// <summary>
         /// Asks the backend for a request for the current doctor. If the returned consultation
-        /// names this doctor, it shows the call panel with the patient's details and starts its
-        /// bounce. It returns true in every case, so the result carries no information.
+        /// names this doctor and is not a request this page already dismissed, it shows the call
+        /// panel with the patient's details, starts its bounce and starts watching the request.
+        /// It returns true in every case, so the result carries no information.
         /// </summary>
         private async Task<bool> CheckForIncomingAsync()
         {
@@ -214,9 +244,11 @@
 
             var possibleIncoming = await ApiService.CheckForIncomingCallRequests(doc.UUID);
 
-            // The UUID check ignores a result addressed to another doctor, which leaves the panel
-            // hidden and polling active.
-            if (possibleIncoming != null && possibleIncoming.Doctor != null && possibleIncoming.Doctor.UUID == doc.UUID)
+            // The UUID check ignores a result addressed to another doctor, and the dismissed check
+            // ignores a request the doctor already missed; either leaves the panel hidden and
+            // polling active.
+            if (possibleIncoming != null && possibleIncoming.Doctor != null && possibleIncoming.Doctor.UUID == doc.UUID
+                && !_dismissedRequestUcids.Contains(possibleIncoming.UCID))
             {
                 // Have an incoming request or consultation in progress
                 consultation = possibleIncoming;
@@ -233,6 +265,8 @@
 
                 // Starting at scale 0 lets the ScaleTo below grow the panel in over 500 ms.
                 gridCallControl.Scale = 0;
+                // Set before the panel shows, so a tap on Answer during the grow-in still counts.
+                _awaitingAnswer = true;
                 gridCallControl.IsVisible = true;
 
 
@@ -244,7 +278,16 @@
 
                 await gridCallControl.ScaleTo(1, 500, Easing.CubicOut);
 
-                StartCallControlBounceAnimationTimer();
+                // A tap on Answer during the grow-in has already ended the wait, so neither the
+                // bounce nor the watch should start then.
+                if (_awaitingAnswer)
+                {
+                    StartCallControlBounceAnimationTimer();
+
+                    // Only now is the panel fully shown, so the answer window starts here.
+                    _incomingCallShownAtUtc = DateTime.UtcNow;
+                    Init_PendingRequestWatch_Timer();
+                }
             }
 
             _busyWithIncomingRequestCheck = false;
@@ -287,6 +330,109 @@
             gridCallControl.ScaleTo(1.05, 250, Easing.BounceOut);
             await Task.Delay(250);
             gridCallControl.ScaleTo(1, 250, Easing.BounceIn);
+        }
+
+        /// <summary>
+        /// Watches the request on the call panel every few seconds while it is unanswered. It
+        /// returns false, and so stops, once the doctor answers or the request is dismissed.
+        /// </summary>
+        private void Init_PendingRequestWatch_Timer()
+        {
+            Device.StartTimer(PendingRequestCheckInterval, () => {
+
+                if (!_awaitingAnswer)
+                {
+                    return false; // runs again, or false to stop
+                }
+
+                if (!_busyWithPendingRequestCheck)
+                {
+                    // Not awaited, like the incoming poll; the busy flag keeps later ticks out.
+                    CheckIncomingRequestStillPendingAsync();
+                }
+
+                return true; // runs again, or false to stop
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the panel as missed once the answer window has passed, or as withdrawn when
+        /// the backend no longer returns the same request for this doctor. A failed check is
+        /// logged and the panel stays up until the next tick or the timeout.
+        /// </summary>
+        private async Task CheckIncomingRequestStillPendingAsync()
+        {
+            _busyWithPendingRequestCheck = true;
+
+            try
+            {
+                string? ucid = consultation?.UCID;
+
+                // Checked before asking the backend, so a connection that keeps failing still ends
+                // the wait.
+                if (DateTime.UtcNow - _incomingCallShownAtUtc >= IncomingCallAnswerTimeout)
+                {
+                    await DismissIncomingCall(ucid, "You missed a call request. The patient can request a new consultation.");
+                    return;
+                }
+
+                User doc = await UserMethods.GetCurrentUserAsync();
+
+                var stillIncoming = await ApiService.CheckForIncomingCallRequests(doc.UUID);
+
+                // The doctor may have answered while the backend was being asked.
+                if (!_awaitingAnswer)
+                {
+                    return;
+                }
+
+                bool samePendingRequest = stillIncoming != null
+                    && stillIncoming.Doctor != null
+                    && stillIncoming.Doctor.UUID == doc.UUID
+                    && stillIncoming.UCID == ucid;
+
+                if (!samePendingRequest)
+                {
+                    await DismissIncomingCall(ucid, "The patient withdrew the call request.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "CheckIncomingRequestStillPendingAsync()");
+            }
+            finally
+            {
+                _busyWithPendingRequestCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unanswered request on this device only: it stops the bounce and the watch,
+        /// shrinks the panel away, remembers the request so the poll does not reopen it, and
+        /// resumes polling before telling the doctor why. The backend status is left unchanged.
+        /// </summary>
+        private async Task DismissIncomingCall(string? ucid, string reason)
+        {
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
+            _awaitingAnswer = false;
+            _allowCallControlAnimation = false;
+
+            if (!string.IsNullOrEmpty(ucid))
+            {
+                _dismissedRequestUcids.Add(ucid);
+            }
+
+            await gridCallControl.ScaleTo(0, 500, Easing.CubicOut);
+            gridCallControl.IsVisible = false;
+
+            // Cleared only once the panel is gone, so the poll cannot open a new request over it.
+            _busyWithConsultationInProgress = false;
+
+            await DisplayAlert("Incoming Call", reason, "OK");
         }
 
         /// <summary>
@@ -634,8 +780,15 @@
 
         void OnAnswerCall_Clicked(object sender, EventArgs e)
         {
-            // Clearing the flag stops the bounce timer on its next tick.
+            // Ignores a tap that arrives after the request was dismissed as missed or withdrawn.
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
+            // Clearing the flags stops the bounce timer and the request watch on their next ticks.
             _allowCallControlAnimation = false;
+            _awaitingAnswer = false;
 
             AnswerIncomingCallNow();
         }
